When the service type list fetch fails, the client quietly hands back whatever list it fetched earlier, or an empty list if nothing has come back yet. A caller cannot tell a fresh reply from that fallback, or know how old the fallback is. A screen may then show stale or empty service types as if they were current. Callers need to know whether the last list fetch really reached the server, when the cached list was last refreshed, and whether it is older than an age they choose, so they can decide to retry or warn the user.

Get(string) writes into objList only when the response has a success status. Everything else is ignored: an error status, a network exception, or a deserialization exception caught by the empty catch. In every case the method returns objList. So a caller gets a list back either way. If the first fetch succeeded, that list is the last good one. Before any success it is the empty list from the constructor. The return value alone cannot separate "the server says there are none" from "the request never worked", and the doc comment itself points this out with the three-item example.

The missing piece is state the instance already holds implicitly, so exposing it costs little. I want two read-only facts. The first is whether the most recent Get(string) call took the success branch. The second is when objList was last filled from the server. On top of the timestamp, a small helper answers "is the cache older than this age?". Otherwise every caller would repeat the null check and the subtraction.

The code suggests other routes, and I reject them. Get(string) could return null on failure, the way Add, Edit and the list writes do. That would break the documented fallback, and it would hand null to callers that expect a list today. Get(string) could also rethrow, but the whole class is built around swallowing errors, so that would be out of character. Changing the return type to a tuple or wrapper would break every existing call. Properties with private setters leave Get(string) with the same signature, the same return value in every case, and the same requests.

Mechanically, LastGetSucceeded is set to false just before the try. It becomes true only inside the success branch, after the assignment to objList has completed. Because the deserializer runs before the flag is set, a malformed body throws into the catch and leaves the flag false. An error status also skips the branch, and so does an exception from GetAsync. ListFetchedAt is set next to the flag, from DateTime.UtcNow. I use UTC so that IsListOlderThan compares against a clock that does not jump with daylight saving. The timestamp is never cleared on failure, because it describes the contents of objList, and a failed fetch leaves those untouched. Before any success it stays null, and IsListOlderThan then returns true whatever maxAge is, since the constructor's empty list has never come from the server.

Here is an example. A first call succeeds with three items, and a second call gets a 500. Today both calls return the same three items and nothing else changes. With the new lines, after the first call LastGetSucceeded is true and ListFetchedAt holds that moment. After the second call the flag is false, ListFetchedAt still holds the first moment, and the list returned is still the three items. In a second case, a fresh instance whose first call throws returns the empty list, as before. The flag is false, ListFetchedAt is null, and IsListOlderThan(TimeSpan.FromMinutes(5)) is true.

There is one existing edge I leave alone. A success response whose body is the JSON literal null deserializes to null, so objList becomes null. That already happens today. The flag will report success there, which is accurate about the transport, and changing objList's handling is outside this task. Overlapping calls on the same instance are another case. The flag reflects whichever call last reset it or last succeeded, which is acceptable for a per-page client, and the doc says "most recent call".

Besides the method itself, the file header and the Get(string) doc comment need to mention the new state so they stay true. GetPagination, Get(int) and the write methods do not touch objList, so they keep their behaviour and do not affect the flag. The properties belong to the fallback cache only, and their summaries say so.

A test should pin down the following. After a success the flag is true and ListFetchedAt is non-null. After a later failure the flag is false, ListFetchedAt is unchanged, and the returned list equals the earlier one. A fresh instance reports false and null. IsListOlderThan returns true with no fetch, false right after a success with a generous age, and true once a zero age is passed after any delay.

@@ -4,7 +4,8 @@
  * token header are set up once per instance in the constructor. Each method catches its own errors
  * and returns a fallback instead: null from writes that return records, false from deletes, a
  * default ServiceType from lookup by id, and the last good list from Get(string). That last list
- * lives in objList.
+ * lives in objList; LastGetSucceeded and ListFetchedAt tell callers whether the list they got is
+ * a fresh reply or the cached fallback, and how old the cache is.
  */
 using ZenvoNo.Mobile.Classes;
 using Newtonsoft.Json;
@@ -44,6 +45,33 @@
         /// </summary>
         private List<ServiceType> objList;
 
+        /// <summary>
+        /// True when the most recent Get(string) call got a success status and its reply was read
+        /// into objList; false before the first call and after any call that fell back to the cache.
+        /// </summary>
+        public bool LastGetSucceeded
+        { get; private set; }
+        /// <summary>
+        /// UTC time at which objList was last filled from the server, or null while it still holds
+        /// the constructor's empty list. A failed fetch leaves it unchanged.
+        /// </summary>
+        public DateTime? ListFetchedAt
+        { get; private set; }
+
+        /// <summary>
+        /// True when objList has never been filled from the server or was filled longer ago than
+        /// maxAge, so a caller can decide whether a new Get(string) is worth the request.
+        /// </summary>
+        public bool IsListOlderThan(TimeSpan maxAge)
+        {
+            if (ListFetchedAt == null)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - ListFetchedAt.Value > maxAge;
+        }
+
         public ServiceTypeModel()
         {
             httpClient = new HttpClient();
@@ -55,10 +83,11 @@
         /// <summary>
         /// Without an expression the full list is fetched; with one, the text is placed after
         /// listwhere/ just as supplied. If a call succeeds with three items and the next fails, the
-        /// second call also returns those three.
+        /// second call also returns those three, and LastGetSucceeded is false after the second.
         /// </summary>
         public async Task<List<ServiceType>> Get(string expression = "")
         {
+            LastGetSucceeded = false;
             try
             {
                 var response = new HttpResponseMessage();
@@ -75,6 +104,8 @@
                 if (response.IsSuccessStatusCode == true)
                 {
                     objList = JsonConvert.DeserializeObject<List<ServiceType>>(content);
+                    LastGetSucceeded = true;
+                    ListFetchedAt = DateTime.UtcNow;
                 }
             }
             catch (Exception ex)
